Once an RTF template has been parsed, every later card with the same organisation, char code and GUID keeps getting it, even after the stored template is corrected. Callers need a way to have one template read afresh without restarting the process and losing all the others.

On a miss, the loader fetches the blob for the card at hand, parses it and puts the result into `_TmplCache` under the organisation, char code and GUID. The dictionary is private and static, so an entry lives as long as the process unless this class removes it. The comment beside the parsing says as much: only the first `cardCode` for a key is read. The automatic RTF sender goes through `LoadFromXml`, and it probably runs for long stretches, so a corrected template could go unnoticed there for a long time.

I want a public method that drops exactly one entry, identified by the same three values a load receives. A reload flag on `LoadFromXml` would be the obvious alternative, but each caller would have to know when to set it, and setting it always would defeat the cache. Clearing the whole dictionary would force unrelated templates to be parsed again. Dropping the entry leaves the next ordinary load to fill it from its own card, and the existing signature stays as it is.

The key has to be built the way loads build it: the organisation cast to `int` and a null GUID turned into an empty string, since one caller does pass null. Removal changes the dictionary, so it takes the writer lock and releases it in a `finally`. Documents already handed out should be unaffected, because removal only discards the cache's reference. The comment about later cards needs qualifying. Whether `GetRTFs.GetRTFBlob` keeps a copy of its own still has to be checked.

Take organisation 7, char code "1060" and a null GUID. Card 501 loads first, then card 502: today 502 gets the template read for 501, and nothing can change that. With the new method, a call between the two returns true and 502's own blob is read; a second call straight after the first returns false. A test should pin down both return values and that a null and an empty GUID address the same entry.

@@ -46,6 +46,25 @@
 
         private static Dictionary<TmplCacheKey, RTFDocument> _TmplCache = new Dictionary<TmplCacheKey, RTFDocument>();
 
+        /// <summary>
+        /// Drops one parsed template from the cache, so that the next LoadFromXml with the same
+        /// charCode, idOrg and guid reads the template blob again. Documents already built keep
+        /// the template they have. Returns false if no such template was cached.
+        /// </summary>
+        public static bool ForgetTemplate(string charCode, long idOrg, string guid)
+        {
+            var refKey = new TmplCacheKey() { IdOrg = (int)idOrg, CharCode = charCode, Guid = guid ?? string.Empty };
+            _CacheLock.AcquireWriterLock(-1);
+            try
+            {
+                return _TmplCache.Remove(refKey);
+            }
+            finally
+            {
+                _CacheLock.ReleaseWriterLock();
+            }
+        }
+
 
         public static SimpleVisualDocument LoadFromXml(string xmlData, string charCode, long idOrg, long cardCode, string guid, string owneredrpou, long userid)
         {
@@ -66,7 +85,7 @@
                     {
                         // The template blob is decoded as code page 1251 text. Only the first
                         // cardCode seen for a key is read; later cards with the same key reuse
-                        // that template.
+                        // that template until ForgetTemplate drops it.
                         preparedTemplate = RTFDocument.FromBinaryRTFString(Encoding.GetEncoding(1251).GetString(GetRTFs.GetRTFBlob(cardCode, userid)));
                         _TmplCache.Add(refKey, preparedTemplate);
                     }
